In the mall list, a row whose limited stock is used up still looks purchasable. The counter on the icon drops to zero, but the buy button keeps its normal look and a click still opens the buy window for something that cannot be bought. Make a used-up row recognisable: its buy button should look inactive and ignore clicks, and the guide finger should no longer point at that row. The row must return to normal when stock comes back or another item is shown in it. Items without a purchase maximum must stay buyable.

The row already knows when a limited item has run out. For shop types 1 and 5 it hands left_num and max_num to the icon's counter, and right after that it tests left_num against zero. That test only decides about the guide finger, though. Nothing there carries the same fact over to the buy button, so the number and the button tell the player two different things.

The click side confirms it. OnClickBuy goes straight to BuyWindow, gives it toolData and shows the window, without asking about stock at all. A player who taps the button on an empty row gets a purchase dialog whose only possible ending is probably a refusal from the server. That is a wasted step, and the row could have prevented it with data it already holds.

There are two ways the remaining count reaches the row. One is the fill code that reads the record. The other is ChangeLimitCount, which takes a count from outside and only forwards it to the counter. If I covered just the first, a count pushed to zero through ChangeLimitCount would leave a bright button beside a zero, which is the same contradiction again. Both have to go through one routine, and I call it SetSoldOut.

Take a row with shop_type 1, max_num 5 and left_num 0. Today the counter receives 0 and 5, the finger is skipped, the button keeps its colour, and a click opens BuyWindow. With the new lines the counter receives the same 0 and 5, SetSoldOut gets true, the button and its caption drop to half brightness, and OnClickBuy returns before it touches BuyWindow. With left_num 2 on the same row, SetSoldOut gets false and the click goes through as it does now.

The second path behaves alike. On a row with max_num 5, ChangeLimitCount(0) today changes only the counter. Afterwards it also dims the button, and a later ChangeLimitCount(5) restores the stored colours and lets clicks through again. I compare with less than or equal to zero there because the parameter is a signed int, and a negative remainder should not count as stock.

The maximum matters as much as the remainder. A record with max_num 0 and left_num 0 may simply mean that nobody set a limit, and treating it as sold out would lock a row that can be bought today. So both paths require max_num above zero. Whether the server really sends such records for shop types 1 and 5 still has to be checked, but the condition is harmless if it never does.

Shop types other than 1 and 5 get no counter from the fill code, so their left_num should not close the button either. I keep that decision in a local called limited, which feeds both SetSoldOut and the existing branch. That way the list of shop types stands once and the two cannot drift apart. ChangeLimitCount does not look at the shop type, because its caller is explicitly putting a counter on the row.

Rows can also be filled again with a record. The faction siege store, for instance, subtracts the bought amount from left_num and then passes the same record to setData again, so buying the last unit should dim the button on that refresh. The reverse case needs equal care: a dimmed row that then receives an item in stock must recover. For that reason the fill code calls SetSoldOut with an explicit true or false every time it reaches this point, and not only when stock is gone.

For the look I use a tint. Hiding the button would be simpler, but a row without a button does not say that the item has run out, and it may be mistaken for some other restriction. A dedicated sold-out caption would be clearer still, but it needs a language entry that I have no grounds to assume exists. Dimming works without any new text or sprite.

The tint multiplies the colours the widgets have when they are built, and I remember those in buynowColor and buynowLabelColor. Resetting to plain white would be a guess about what UICreate assigns, above all for the caption. Always computing from the remembered colours also means that repeated calls with true do not darken the button further. To reach the caption later, it has to become a field instead of the local tmp_lal; its text, position, size, effect and depth stay as they are.

To block the click, I put the check at the top of OnClickBuy rather than switching off the collider or detaching the handler. The collider probably also lets the player drag the list from the button, and losing that on sold-out rows would feel broken. The handler check is one condition, and it cannot get out of step with a listener that someone forgets to attach again. The soldOut flag starts as false, so a click before the row is filled behaves as it does today.

The guide finger needs attention as well. It is created only when left_num is not zero, yet nothing in that branch takes it away when the same row later reaches zero. It would then keep pointing at a button that no longer reacts, which is worse than before. So SetSoldOut removes it, but only if it hangs under this row: the finger is stored on GameCopyManager and shared, and an empty row must not delete a finger that another row is showing.

ShowGoodsTip already contains the lines that destroy the finger and clear the reference. I move them into RemoveGuideFinger and call it from both places, so ShowGoodsTip still removes whichever finger exists. The ownership question sits in IsGuideFingerHere, which relies on createEffect placing the effect under the object it is given. I am fairly confident of that since the row passes its own gameObject, but it is worth confirming. Once the finger is gone, another row with stock may create a new one on its next fill, and the same already follows from tapping an icon.

A test should pin down the cases that are easy to reverse by accident. Remainder 0 with maximum 5 dims the button and keeps BuyWindow closed; remainder 0 with maximum 0 leaves the row buyable; a shop type outside 1 and 5 is not closed by its left_num when the row is filled. ChangeLimitCount with 0 and then 5 must end with the starting colours exactly. For the finger, one check with it under the emptied row and one with it under a different row are enough to show that only the first is removed.

@@ -4,7 +4,8 @@
  * waitwait resolves it to a ToolVO. waitwait then adds hot or discount corner tags, picks the
  * currency from the price record, and either locks the row behind a VIP level or shows the
  * remaining purchase count. Because waitwait writes into the widgets built by createChildren, that
- * method must run first. Buying hands the resolved ToolVO to BuyWindow.
+ * method must run first. Buying hands the resolved ToolVO to BuyWindow. When the limited stock of
+ * the row is used up, the buy button is dimmed and ignores clicks until stock is available again.
  */
 using AssemblyCSharp;
 
@@ -21,6 +22,15 @@
 
     private UISprite money;
     private UISprite buynow;
+    private UILabel buynowLabel;
+    // Colours the buy button and its caption are built with; the sold-out look is derived from them.
+    private UnityEngine.Color buynowColor;
+    private UnityEngine.Color buynowLabelColor;
+    private static readonly UnityEngine.Color soldOutTint = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// True while the limited stock of the row is used up; OnClickBuy ignores clicks then.
+    /// </summary>
+    private bool soldOut = false;
     private UnityEngine.GameObject go;
     /// <summary>
     /// The row's record; it stays null until setData or its overload runs.
@@ -62,10 +72,13 @@
        buynow = UICreate.createUISprite(gameObject, "btn3", 55, -114, OnClickBuy);
        buynow.SetDimensions(150, 55);
         buynow.depth = bgImage.depth + 1;
-       UILabel tmp_lal = UICreate.createLabel(buynow.gameObject, LanUtil.getValue(310589), -33, 0, 100, 30, 20);
-        tmp_lal.effectStyle = UILabel.Effect.None;
-        tmp_lal.fontSize = 28;
-        tmp_lal.depth = buynow.depth + 1;
+       buynowLabel = UICreate.createLabel(buynow.gameObject, LanUtil.getValue(310589), -33, 0, 100, 30, 20);
+        buynowLabel.effectStyle = UILabel.Effect.None;
+        buynowLabel.fontSize = 28;
+        buynowLabel.depth = buynow.depth + 1;
+        // Remembered so that SetSoldOut can restore the normal look.
+        buynowColor = buynow.color;
+        buynowLabelColor = buynowLabel.color;
         itemNameText = UICreate.createLabel(gameObject, "", -135, -70,100,30,24);
         itemNameText.name = "itemNameText";
       itemNameText.depth = bgImage.depth + 1;
@@ -92,12 +105,55 @@
 
     /// <summary>
     /// Updates the icon's limit counter against the record's max_num, so setData must have stored a
-    /// record first.
+    /// record first. The buy button follows the new count: it is closed at zero and opened again
+    /// when stock is back. A max_num of 0 means no maximum and never closes it.
     /// </summary>
     public void ChangeLimitCount(int limitCount)
     {
        itemImage.SetLimitBuyCount(limitCount, mallVO.max_num);
-    }
+       SetSoldOut(mallVO.max_num > 0 && limitCount <= 0);
+    }
+
+    /// <summary>
+    /// Switches the buy button between its normal and its sold-out look. A row that sells out also
+    /// drops the guide finger if the finger points at this row.
+    /// </summary>
+    private void SetSoldOut(bool value)
+    {
+        soldOut = value;
+        buynow.color = value ? buynowColor * soldOutTint : buynowColor;
+        buynowLabel.color = value ? buynowLabelColor * soldOutTint : buynowLabelColor;
+        if (value && IsGuideFingerHere())
+        {
+            RemoveGuideFinger();
+        }
+    }
+
+    /// <summary>
+    /// The finger is shared through GameCopyManager, so it may belong to another row.
+    /// </summary>
+    private bool IsGuideFingerHere()
+    {
+        if (GameCopyManager.getInstance().effCopyMallFinger == null)
+        {
+            return false;
+        }
+        UnityEngine.Transform finger = GameCopyManager.getInstance().effCopyMallFinger.gameObject.transform;
+        return finger.IsChildOf(gameObject.transform);
+    }
+
+    /// <summary>
+    /// Destroys the guide finger effect, whichever row it belongs to, if one exists.
+    /// </summary>
+    private void RemoveGuideFinger()
+    {
+        if (GameCopyManager.getInstance().effCopyMallFinger != null)
+        {
+            UnityEngine.Object.Destroy(GameCopyManager.getInstance().effCopyMallFinger.gameObject);
+            GameCopyManager.getInstance().effCopyMallFinger = null;
+        }
+    }
+
     /// <summary>
     /// Removes the guide finger effect if one exists. Type 1 items open the detail view with the
     /// mall record set on ItemDetailUtil. Other types open as a FashionVO carrying the record, or
@@ -105,11 +161,7 @@
     /// </summary>
     private void ShowGoodsTip(UnityEngine.GameObject go)
     {
-        if (GameCopyManager.getInstance().effCopyMallFinger != null)
-        {
-            UnityEngine.Object.Destroy(GameCopyManager.getInstance().effCopyMallFinger.gameObject);
-            GameCopyManager.getInstance().effCopyMallFinger = null;
-        }
+        RemoveGuideFinger();
         if (toolData.type == 1)
         {
             ItemDetailUtil.mallVo = mallVO;
@@ -272,7 +324,10 @@
           // Shop types 1 and 5 show left and max counts. The guide finger is created only when
           // stock remains, entry came from the charge copy, and no finger exists yet, because it
           // is stored on GameCopyManager.
-          if (mallVO.shop_type == 1 || mallVO.shop_type == 5)
+          bool limited = mallVO.shop_type == 1 || mallVO.shop_type == 5;
+          // Always set, also to false, so that a row filled again with another record recovers.
+          SetSoldOut(limited && mallVO.max_num > 0 && mallVO.left_num == 0);
+          if (limited)
           {
                 itemImage.SetLimitBuyCount(mallVO.left_num, mallVO.max_num);
                 if (mallVO.left_num != 0)
@@ -326,10 +381,15 @@
 
     bool hiddenBg = false;
    /// <summary>
-   /// Passes the resolved ToolVO; it is null if waitwait has not run yet or returned early.
+   /// Passes the resolved ToolVO; it is null if waitwait has not run yet or returned early. Does
+   /// nothing while the row is sold out.
    /// </summary>
    private void OnClickBuy(UnityEngine.GameObject go)
    {
+           if (soldOut)
+           {
+               return;
+           }
            BuyWindow.getInstance().setData(toolData);
            BuyWindow.getInstance().showWindow(LanUtil.getValue(310053),1,0, 480, 502, 321, true);
    }
